When a vegetable lands, the tractor carrier's scale is set to exactly 1.1 on every axis and is never put back. The carrier stays enlarged for the rest of the round. A carrier whose normal scale is not 1 even jumps to the wrong size, and a larger carrier actually shrinks. The landing should read as a short pop instead. The carrier should grow slightly relative to its own normal scale and then settle back. Several vegetables landing close together must not stack the growth. A vegetable removed mid-settle must not leave the carrier stuck big. The pop size and settle time should be tunable in the inspector.

Today `CarrierReaction` runs by `Invoke` at `animDuration`, which is the moment the flight ends. It finds the single `FarmerTractorCarrier` and assigns `carrier.transform.localScale = Vector3.one*1.1f`. Nothing ever assigns the carrier's scale again, so the "reaction" is a permanent resize. It also ignores whatever scale the carrier had. With a rest scale of (1,1,1) the carrier ends at (1.1,1.1,1.1) forever. With a rest scale of (2,2,2) it drops to (1.1,1.1,1.1), which is the opposite of a reaction. The cause is that the value is absolute and one-shot. There is neither a reference scale nor a return path.

What I want is a pop. At landing the carrier goes to its rest scale times a pop factor, then interpolates back to the rest scale over a short settle time. Both values become serialized fields, defaulting to 1.1 and 0.25 s. The default therefore keeps the same peak size for a unit-scale carrier. Under the new code a (1,1,1) carrier is at (1.1,1.1,1.1) on the landing frame, about (1.05,1.05,1.05) after 0.125 s, and exactly (1,1,1) after 0.25 s. A (2,2,2) carrier goes to (2.2,2.2,2.2) and back to (2,2,2).

I drive the settle with a coroutine on the vegi rather than extending `Update`. `Update` belongs to the flight: it re-aims `eMoveParabola.tgtPos` while `isMoving` and clears `isMoving` when all three easers stop. Mixing a second, later timeline into it would tangle two unrelated states. The file already leans on `Invoke` for timed side effects, so a coroutine started from the invoked `CarrierReaction` keeps the same shape. It needs `System.Collections` for `IEnumerator`. I avoid starting the coroutine on the carrier object itself, because I only know it is a component with a transform, not that it is a `MonoBehaviour`.

The harder part is that many vegis share one carrier. Each vegi has its own `FarmerVegiAnim`, so per-instance state cannot know the carrier's true rest scale. If a second vegi lands while the first pop is still settling, reading `localScale` at that moment would capture something like 1.05 as "rest". The pops would then ratchet upward. I keep two static dictionaries keyed by the carrier's transform, which needs `System.Collections.Generic`. One holds the rest scale recorded by the first pop that finds no entry. The other holds the vegi whose pop currently owns the carrier. A new pop takes ownership and reuses the stored rest scale. The superseded coroutine notices it is no longer the owner and stops writing, so two coroutines never fight over the same frames. Only the owner clears both entries when its settle finishes. The next catch after a quiet period therefore records a fresh rest scale, which also copes with the carrier being rescaled by something else between catches. For two vegis 0.1 s apart on a unit carrier, the old code leaves (1.1,1.1,1.1). The new code jumps back to (1.1,1.1,1.1) at the second landing, not to 1.21, and ends at (1,1,1) 0.25 s later.

Lifetime needs care. The vegi is probably destroyed or recycled at some point after landing, and a coroutine dies with its object. If that happens mid-settle, the carrier would freeze partway up. `OnDestroy` therefore snaps the carrier to the stored rest scale, but only if this vegi still owns it, and then releases ownership. After a normal settle, `ReleaseCarrier` has already nulled `poppedCarrier`, so `OnDestroy` does nothing.

Ownership checks use `ReferenceEquals` rather than Unity's overloaded `==`. During `OnDestroy` I do not want the destroyed-object semantics deciding whether "this" equals the stored owner. The unassigned check on `poppedCarrier` also uses `ReferenceEquals`, so a destroyed-but-assigned carrier still gets its dictionary entries released. Unity objects hash by instance id, so keys remain usable after destruction. If the carrier itself is destroyed mid-settle, the coroutine releases and stops without touching it.

Edge cases follow from the loop condition `t < carrierSettleDuration`. A settle time of zero or less never enters the loop. The carrier is set to rest in the same frame, so there is no visible pop. The first loop step yields before advancing `t`, so the pop scale is shown for at least one frame whenever the duration is positive. The lerp parameter is clamped, so an oversized `Time.deltaTime` cannot overshoot below rest. A missing carrier still fails in `CarrierReaction` exactly as before. I leave that behaviour alone, since it is not what this work is about.

Other places must stay true. The comment in `Go` promises "the carrier is scaled to 1.1", which becomes false. The file's header describes the flight only, and now needs a sentence on the pop. `ChangeSort`, the easers, the spin direction and the `Invoke` timings stay untouched. Nothing public changes. `Go` keeps its signature and the component keeps its name, so the lookup by `"FarmerVegiAnim"` in the vegi setup and the test fixture still resolve to it.

A test should land one vegi on a unit carrier and check that it reads 1.1 right after `animDuration` and 1 once the settle time has passed. A second case should land two vegis close together and assert that the peak never exceeds 1.1 and the final scale is the original one. A third should destroy a vegi mid-settle and assert that the carrier is immediately back at rest.

@@ -2,8 +2,12 @@
  * Flies a vegetable along an eased parabola into the basket at the object named _basketPos, while
  * it spins and shrinks to a tenth of its size. The move, spin and shrink all use one duration. Go
  * starts the flight, and Update keeps the arc aimed at the basket's current position until all
- * three easers stop.
+ * three easers stop. When the flight ends the carrier pops to carrierPopScale times its rest
+ * scale and settles back over carrierSettleDuration; vegis landing close together share one
+ * rest scale, so the carrier never grows with each catch or stays enlarged.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof (EaserMoveParabola))]
@@ -17,6 +21,18 @@
 
 	[SerializeField]
 	private float animDuration = 1f;
+
+	[SerializeField]
+	private float carrierPopScale = 1.1f;
+
+	[SerializeField]
+	private float carrierSettleDuration = 0.25f;
+
+	// Shared by every vegi: the carrier's scale before any pop began, and the vegi whose pop is
+	// currently settling it, so overlapping catches settle to the same rest scale.
+	private static Dictionary<Transform, Vector3> carrierRestScales = new Dictionary<Transform, Vector3>();
+	private static Dictionary<Transform, FarmerVegiAnim> carrierPopOwners = new Dictionary<Transform, FarmerVegiAnim>();
+	private Transform poppedCarrier;
 
 	public override void Go () {
 		eMoveParabola = GetComponent<EaserMoveParabola>();
@@ -49,7 +65,8 @@
 		eScale.EaseScale();
 
 		// At 70% of the flight, e.g. 0.7 s of the default 1 s, the sprites move to the Farest
-		// sorting layer; when the flight ends, the carrier is scaled to 1.1.
+		// sorting layer; when the flight ends, the carrier pops to carrierPopScale times its
+		// rest scale and settles back over carrierSettleDuration.
 		Invoke ("ChangeSort", animDuration * 0.7f);
 		Invoke ("CarrierReaction", animDuration);
 	}
@@ -63,6 +80,16 @@
 			isMoving = false;
 	}
 
+	void OnDestroy(){
+		// A vegi removed mid-settle puts the carrier straight back to its rest scale so it is
+		// never left enlarged.
+		Vector3 restScale;
+		if(OwnsCarrier() && poppedCarrier != null && carrierRestScales.TryGetValue(poppedCarrier, out restScale))
+			poppedCarrier.localScale = restScale;
+
+		ReleaseCarrier();
+	}
+
 	private void ChangeSort(){
 		SpriteRenderer[] sprs = transform.GetComponentsInChildren<SpriteRenderer>();
 
@@ -73,7 +100,53 @@
 
 	private void CarrierReaction(){
 		FarmerTractorCarrier carrier = GameObject.FindObjectOfType<FarmerTractorCarrier>();
+		Transform carrierTr = carrier.transform;
 
-		carrier.transform.localScale = Vector3.one*1.1f;
+		if(!carrierRestScales.ContainsKey(carrierTr))
+			carrierRestScales[carrierTr] = carrierTr.localScale;
+
+		carrierPopOwners[carrierTr] = this;
+		poppedCarrier = carrierTr;
+
+		StartCoroutine(SettleCarrier(carrierTr, carrierRestScales[carrierTr]));
+	}
+
+	private IEnumerator SettleCarrier(Transform carrierTr, Vector3 restScale){
+		Vector3 popScale = restScale * carrierPopScale;
+		carrierTr.localScale = popScale;
+
+		float t = 0f;
+		while(t < carrierSettleDuration){
+			yield return null;
+
+			if(carrierTr == null){
+				ReleaseCarrier();
+				yield break;
+			}
+			// A later catch took over the carrier; it settles it from here.
+			if(!OwnsCarrier())
+				yield break;
+
+			t += Time.deltaTime;
+			carrierTr.localScale = Vector3.Lerp(popScale, restScale, Mathf.Clamp01(t / carrierSettleDuration));
+		}
+
+		carrierTr.localScale = restScale;
+		ReleaseCarrier();
+	}
+
+	private bool OwnsCarrier(){
+		FarmerVegiAnim owner;
+		return !ReferenceEquals(poppedCarrier, null)
+			&& carrierPopOwners.TryGetValue(poppedCarrier, out owner)
+			&& ReferenceEquals(owner, this);
+	}
+
+	private void ReleaseCarrier(){
+		if(OwnsCarrier()){
+			carrierPopOwners.Remove(poppedCarrier);
+			carrierRestScales.Remove(poppedCarrier);
+		}
+		poppedCarrier = null;
 	}
 }
